Tapping to close a text panel often opens a panel again straight away. The panel closes when the touch begins, but when the same finger lifts, that touch is still treated as a fresh tap on whatever object lies under it. If the dismiss tap lands on the goal object, the outside panel comes back with its sound, so it cannot be dismissed from there. Landing on the sweater, picture or kitchen object reopens that panel. A tap that closes a panel should only close it and select nothing underneath. Taps that close nothing should behave as they do today.

OnGUI closes each of the four drawn panels (draussengui, pulligui, kuchengui, bildgui) when the first touch is in its Began phase. TapSelect runs from Update, walks every touch, and raycasts each one whose phase is Ended from Camera.main. It then sets panel flags by substring of the hit object's name. The comment above the outside panel's close check already says so: the closing tap's own Ended phase is still raycast by TapSelect later. That is the defect. The same finger serves as a "close" gesture on its way down and as a "select" gesture on its way up.

Take a 1080 by 1920 portrait screen. The user taps an object whose name contains "Ziel", which plays pling and sets draussengui. The full-screen box and frame appear. To dismiss them the user taps somewhere, quite likely the same spot. In the frame where that touch begins, OnGUI sets draussengui to false and calls resetClicked. A few frames later the finger lifts and TapSelect raycasts it. The panels are only GUI, so the ray still reaches the scene collider under the finger, hits "Ziel" again, plays pling and sets draussengui back to true. From the user's side the panel blinks and stays. With the sweater the same happens through the "Pulli" check. Its guard is !pulligui, and the panel was just closed, so the guard passes, doet plays and the panel reopens.

The fix is for TapSelect to skip exactly the touches that closed a panel. A touch carries a fingerId that stays the same from Began to Ended. So at the moment a panel closes I remember the fingerId of touches[0]. When TapSelect later meets that fingerId, it drops the id and skips the raycast. Other touches are untouched, so a tap that starts while no panel is shown still selects as before.

The code suggests a few alternatives. One is to skip TapSelect while any panel flag is true. That does not help, because by the time the closing touch ends, the panel is already closed. Another is to move the close check to the Ended phase, so that TapSelect could see the panel still open. That changes when panels close, and OnGUI runs after Update, so TapSelect would reach the Ended touch before OnGUI closes anything and would need its own ordering logic. A third is a frame-count or timer cooldown after closing. That is fragile, because a slow tap can last longer than any cooldown. Tracking the finger is exact and leaves every existing timing alone.

The four close checks are copies of the same nested if on Input.touches. I fold them into one private helper, dismissTouchBegan. It returns true when touches[0] has just begun and records its fingerId at that point, so none of the four blocks can forget the recording. The outside panel still calls resetClicked after closing, and the three object panels still only clear their own flag. The recorded ids live in an ArrayList, because System.Collections is already imported and no new using line is needed. Boxed ints compare by value in Contains and Remove, so lookups behave.

There are several edge cases. One tap can close two panels together, for instance when a single hit name contained both "Ziel" and "Pulli". Then two blocks close in the same OnGUI call and both record the same finger. The helper checks Contains before Add, so the id is stored once and one Remove clears it. A touch can also be cancelled by the system instead of ending. If its id stayed in the list, a later touch that reuses the fingerId would be wrongly ignored, so TapSelect removes the id on Canceled as well as on Ended. OnGUI runs several times per frame, but after the first pass the panel flag is false, so the helper is not called again for that panel in that frame.

Two more cases. Fingers other than touches[0] that happen to begin while a panel is open are not recorded, because they never closed anything, and today they are not the closing touch either. The opening tap is also unaffected. It is handled on Ended in TapSelect, which runs before OnGUI, so it can never be the Began touch that closes the panel it opened.

Some comments have to change with this. The comment that says the closing tap's Ended phase is still raycast becomes false, so it now says that the closing tap is remembered and ignored by TapSelect. The TapSelect comment needs a note that dismiss touches are skipped. The new field and helper get short summaries in the file's style.

Here is the example again with the new logic. The Ziel tap opens the outside panel as before. The dismiss touch with fingerId 0 begins, the panel closes, resetClicked runs, and 0 is stored. When that touch ends over "Ziel", TapSelect finds 0 in the list, removes it and continues, so there is no pling and draussengui stays false. The next separate tap on Ziel has an empty list, and it opens the panel and plays pling as it does today.

A test should pin down three things. First, after a panel is closed by a touch, that touch's Ended phase over a matching object leaves every panel flag and progress flag unchanged and plays nothing. Second, a later independent tap on the same object still opens its panel. Third, a cancelled dismiss touch does not block the next touch that reuses its fingerId. Beyond that, the particle behaviour should still stop after the outside panel is dismissed, and it should not restart from the dismissing tap.

@@ -109,6 +109,32 @@
         bildgui = false;
     }
 
+    /// <summary>
+    /// Finger ids of touches that closed a panel. TapSelect skips them so the closing tap does not
+    /// also select the object under it.
+    /// </summary>
+    private ArrayList dismissTouches = new ArrayList();
+
+    /// <summary>
+    /// True when the first touch has just begun. Its finger id is remembered so that TapSelect
+    /// ignores the same touch when it ends.
+    /// </summary>
+    private bool dismissTouchBegan()
+    {
+        if (Input.touches.Length != 0)
+        {
+            if (Input.touches[0].phase == TouchPhase.Began)
+            {
+                if (!dismissTouches.Contains(Input.touches[0].fingerId))
+                {
+                    dismissTouches.Add(Input.touches[0].fingerId);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnGUI()
     {
         // A new local style is built on every OnGUI call, so the settings below never carry over
@@ -168,14 +194,11 @@
 
             // Only the first touch closes the panel, and only in its Began phase. TapSelect reacts
             // to Ended, so the tap that opened a panel cannot close it in the same frame. The
-            // closing tap's own Ended phase is still raycast by TapSelect later.
-            if (Input.touches.Length != 0)
-            {
-                if (Input.touches[0].phase == TouchPhase.Began)
-                {
-                    draussengui = false;
-                    resetClicked();
-                }
+            // closing tap is remembered, so TapSelect ignores its Ended phase later.
+            if (dismissTouchBegan())
+            {
+                draussengui = false;
+                resetClicked();
             }
         }
         
@@ -220,12 +243,9 @@
             // while it is open is undone on the next pass.
             pulliclicked = true;
 
-            if (Input.touches.Length != 0)
-            {
-                if (Input.touches[0].phase == TouchPhase.Began)
-                {
-                    pulligui = false;
-                }
+            if (dismissTouchBegan())
+            {
+                pulligui = false;
             }
         }
 
@@ -264,12 +284,9 @@
 
             kuchenklicked = true;
 
-            if (Input.touches.Length != 0)
-            {
-                if (Input.touches[0].phase == TouchPhase.Began)
-                {
-                    kuchengui = false;
-                }
+            if (dismissTouchBegan())
+            {
+                kuchengui = false;
             }
         }
 
@@ -307,12 +324,9 @@
             GUI.Label(new Rect((Screen.width - rahmen.width * scale) / 2 + 70 * scale, (Screen.height - (rahmen.height * scale + 107 * scale)) / 3 + (offsety + 600) * scale, (470 * scale), (850 * scale) * 0.25f), LocalizationText.GetText("weiter"), myStyle);
             bildclicked = true;
 
-            if (Input.touches.Length != 0)
-            {
-                if (Input.touches[0].phase == TouchPhase.Began)
-                {
-                    bildgui = false;
-                }
+            if (dismissTouchBegan())
+            {
+                bildgui = false;
             }
         }
     }
@@ -320,12 +334,22 @@
     /// <summary>
     /// For each touch that ended this frame, casts a ray from Camera.main through the touch point
     /// and classifies the first collider hit by substrings of its GameObject name. The checks are
-    /// independent ifs, so a name containing several keys triggers several of them.
+    /// independent ifs, so a name containing several keys triggers several of them. Touches that
+    /// closed a panel are skipped and forgotten once they end or are canceled.
     /// </summary>
     void TapSelect()
     {
         foreach (Touch touch in Input.touches)
         {
+            if (dismissTouches.Contains(touch.fingerId))
+            {
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    dismissTouches.Remove(touch.fingerId);
+                }
+                continue;
+            }
+
             if (touch.phase == TouchPhase.Ended)
             {
                 Ray ray = Camera.main.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0));
